A cargo distribution stores its moment as a separate date and time of day, and each screen has to split or join them itself, so the halves can disagree around midnight. Let callers use RegistrarDistribuicao to record one moment with its user, and ObterMomentoDistribuicao to read that moment back whole.

The entity keeps the distribution moment in two members, a date in DataDistribuicao and a TimeSpan in HoraDistribuicao, with the user in UsuarioDistribuicao. Nothing here ties the three together, so every caller fills them one at a time. The web form that creates distributions assigns DateTime.Now.Date and then DateTime.Now.TimeOfDay, which are two separate readings of the clock.

That is usually harmless but wrong at the turn of the day. If the first reading falls at 23:59:59.999 on 10 May and the second at 00:00:00.001 on 11 May, the entity holds 10 May with a time of 00:00:00.001, almost a full day early. With RegistrarDistribuicao both halves come from one DateTime, so a moment of 10 May 23:59:59.999 gives 10 May and 23:59:59.999, and ObterMomentoDistribuicao returns that same date and time.

I considered merging the two into a single mapped column, but both are stored and the form assigns them directly, so that would disturb saved data and existing code. A computed property would read nicely, yet the mapping framework probably inspects properties, and I would have to check how it treats one without a column attribute. Plain methods avoid that question and leave the existing setters usable as they are. The user belongs in the same call because it describes the same event; its reference is nullable, so passing null stays legitimate and clears any earlier user.

When reading, I take only the date part of DataDistribuicao before adding the time, so a value assigned with a time of day does not count it twice: 10 May 14:30 with an HoraDistribuicao of 14:30 gives 10 May 14:30, not 11 May 05:00. An entity that was never distributed returns DateTime.MinValue, which follows from the defaults of the two members. Tests should pin the round trip just before midnight, the stray time in the date, and a null user. The form still has to adopt the new call to benefit; until then its behaviour is unchanged.

@@ -61,6 +61,7 @@
         /// <summary>
         /// Data is a nullable timestamp that keeps the time of day. The distribution moment itself
         /// is kept apart: a date in DataDistribuicao and a TimeSpan in HoraDistribuicao.
+        /// RegistrarDistribuicao fills both and ObterMomentoDistribuicao joins them again.
         /// </summary>
         [Column(Name = "Data", Header = "Data", IsOnlyDatePart = false, Description = "Data", IsNullable = true)]
         [Index]
@@ -80,6 +81,25 @@
         /// </summary>
         [BelongsTo(Name = "cUsuarioDistribuicao", ForeignKey = "cUsuario", IsNullable = true)]
         public PelnoDex.Domain.Entities.Cadastro.Seguranca.UsuarioVO UsuarioDistribuicao { get; set; }
+
+        /// <summary>
+        /// Records who distributed the cargo and when. Date and time come from the same moment, so
+        /// they cannot disagree around midnight. The user may be null.
+        /// </summary>
+        public void RegistrarDistribuicao(DateTime momento, PelnoDex.Domain.Entities.Cadastro.Seguranca.UsuarioVO usuario)
+        {
+            this.DataDistribuicao = momento.Date;
+            this.HoraDistribuicao = momento.TimeOfDay;
+            this.UsuarioDistribuicao = usuario;
+        }
+
+        /// <summary>
+        /// Joins the date of DataDistribuicao and the time of HoraDistribuicao in one value.
+        /// </summary>
+        public DateTime ObterMomentoDistribuicao()
+        {
+            return this.DataDistribuicao.Date.Add(this.HoraDistribuicao);
+        }
 
         /// <summary>
         /// The note is nullable and stored as a non-Unicode string. Unlike the agenda note, it
